The line-plot drawing code in the command chart view repeats itself. Each point's position is worked out twice: once for the line and again for its marker. The check for the "dashed" style and the matching brush choice appear in four places. Value formatting with the chart's unit and currency is written out three times. The whole marker setup is packed into one very long line. A change to scaling or styling has to be made in several places at once, and copies that drift apart would put markers off their line. Each of these rules should live in one place, with the rendered output unchanged.

The view has two rendering paths. Bars produces a row of buttons, each with a progress bar. Draw clears the canvas and repaints grid rules, one polyline per enabled series, a marker button per point and a few axis labels. Inside Draw, the foreach over series runs two loops over the same points. The first computes x and y and pushes a point into the Polyline. The second computes x and y again with the same expression, character for character, then builds the marker button, wires its events, positions it and maybe adds an axis label. All of that second part sits on one line.

That duplication is the main weakness. The x formula has a special case that centres a single point, and the y formula maps max to top and min to top plus height. If someone changes the margin, the single-point rule or the vertical mapping in one loop and misses the other, the markers no longer sit on the line. Nothing warns about it; the chart just looks wrong.

The style test is the second repeated rule. `s.Style == "dashed"` appears in the checkbox legend text, in the polyline stroke, in the condition that sets the dash array, and in the marker ellipse fill. Two of those also repeat the choice between Secondary and Accent. The third repetition is `CommandNumbers.Format(p.Value, chart.Unit, chart.Currency)`, which is written out in the exact-values table, in the bar rows and in the marker description. The transparent background brush is also built inline in both the bar buttons and the markers.

My plan is small private helpers next to Accent and Secondary. IsDashed answers the style question. SeriesBrush returns Secondary for dashed series and Accent for every other style. Transparent returns a new transparent SolidColorBrush on each access. Amount formats a point's value with the chart's unit and currency. Amount has to be an instance method because it reads `chart`. Since Transparent hands out a fresh brush each time, the bar and marker buttons still each get their own brush, as they do now.

For the positions I want a local function inside Draw. A private method would not fit, because the mapping depends on left, right, top, height, max and span, which are all locals computed just before the series loop. A private method would need six parameters or new fields. The local function `At(s, i)` captures those locals and returns an (X, Y) tuple of doubles. I considered precomputing a list of `Win.Foundation.Point` values and reading X and Y back for the markers. I dropped that because the marker placement and the axis-label clamp should keep using the same doubles they use today, not values read back out of a platform struct. The explanatory comment about even spacing and centring moves to sit above At, and it stays accurate.

The marker construction moves into a private Marker method, and its text into Describe. Marker takes the series and the point, builds the 18-pixel transparent button with the 6-pixel ellipse, and sets the automation name and tooltip from one description. It wires PointerEntered and GotFocus to set the hover text and Click to call drill. Canvas placement stays in Draw, because only Draw knows x and y. The axis-label rule also stays in Draw: first enabled series only, at the first, middle and last index, clamped between 0 and width minus 55 and set at top 185. I am splitting the old comment so the part about the button and its description goes above Marker, and the part about axis labels stays in the loop.

Order on the canvas matters. The polyline is added before any marker of its series, so the markers stack above it. The new loop keeps that: the first loop fills the line, the line is added, then the marker loop runs. The grid loop before the series is untouched, so the rules and their N0 labels still come first.

Here is a worked example at plot width 400 with one series of five points valued 20, 40, 60, 80 and 50. Today max is Math.Max(1, 80) = 80, min is Math.Min(0, 20) = 0 and span is 80. Left is 68 and right is 384, so the points sit 79 pixels apart at x 68, 147, 226, 305 and 384. The y values are 12 + (80 − v) / 80 × 155, which gives 128.25, 89.5, 50.75, 12 and 70.125. At returns exactly those pairs. Each marker is placed at x − 9 and y − 9, so the first one lands at (59, 119.25), as it does now. Axis labels go at indices 0, 2 and 4, with left values clamped from x − 16: 52, 210 and 368. The upper clamp is 345, so the last label sits at 345 in both versions.

A single-point series at the same width is the edge case for the centring branch. The count is 1, so x is 68 + 316 / 2 = 226 in both loops today and in At afterwards. The index test for axis labels is true for i = 0 through all three comparisons, so exactly one label appears, as before. If every series is unchecked, `series` is empty and the loop body never runs. `series[0]` is only read inside the loop, so there is still no index error. When the width is below 80, Draw returns before reaching any of this.

Bars and the exact-values table only switch to Amount, and bar buttons to Transparent. Labels, ordering and the en-dash period text in the table are unchanged. I am deliberately not merging the table's period rule with the marker description's. The table shows `From – To` whenever From is set. The description omits the range end when To is null or equal to From. Unifying them would change visible text, so Describe keeps the description's own rule exactly. The legend checkbox still reads " · dashed" for the "dashed" style and " · solid" for anything else, now through IsDashed.

The constructor signature and the drill callback contract do not change. The home screen builds one view per chart, passes a lambda that opens the chart detail, and keeps working as-is. No field or public member is renamed. The new members are private, so nothing outside depends on them.

A test or visual check should pin down marker placement against the polyline. For a multi-point series and a one-point series at a fixed width, each marker's Canvas.Left + 9 and Canvas.Top + 9 should equal the matching polyline point. Each marker's automation name should equal its tooltip and the hover text set on focus. A dashed series should still get the 5-4 dash array and the secondary brush on both its line and its markers. Finally, clicking a bar row or a marker should still pass the same CommandPoint to drill.

@@ -27,6 +27,12 @@
     private readonly TextBlock hover = UI.Muted("Select or point to a value to inspect it."); private readonly HashSet<string> enabled = new();
     private static SolidColorBrush Accent => UI.Brush("ChartPrimaryBrush");
     private static SolidColorBrush Secondary => UI.Brush("ChartSecondaryBrush");
+    // A series styled "dashed" is drawn with the secondary brush and a dash pattern; every other
+    // style counts as solid and uses the accent brush.
+    private static bool IsDashed(CommandSeries series) => series.Style == "dashed";
+    private static SolidColorBrush SeriesBrush(CommandSeries series) => IsDashed(series) ? Secondary : Accent;
+    private static SolidColorBrush Transparent => new(Microsoft.UI.Colors.Transparent);
+    private string Amount(CommandPoint p) => CommandNumbers.Format(p.Value, chart.Unit, chart.Currency);
     public CommandChartView(CommandChart chart, Action<CommandPoint> drill)
     {
         this.chart = chart; this.drill = drill; Spacing = 10;
@@ -37,7 +43,7 @@
             enabled.Add(series.Key);
             // Bar charts get no legend checkboxes, and Bars only shows the first series.
             if (chart.Kind == "bar") continue;
-            CheckBox check = new() { Content = series.Label + (series.Style == "dashed" ? " · dashed" : " · solid"), IsChecked = true, FontSize = 11 };
+            CheckBox check = new() { Content = series.Label + (IsDashed(series) ? " · dashed" : " · solid"), IsChecked = true, FontSize = 11 };
             check.Checked += (_, _) => { enabled.Add(series.Key); Draw(); };
             check.Unchecked += (_, _) => { enabled.Remove(series.Key); Draw(); };
             legend.Children.Add(check);
@@ -51,7 +57,7 @@
         {
             // The flag keeps the table from being rebuilt on later expansions.
             if (populated) return; populated = true;
-            var rows = chart.Series.SelectMany(series => series.Points.Select(p => new[] { series.Label, p.From is null ? p.Label : p.From + " – " + p.To, CommandNumbers.Format(p.Value, chart.Unit, chart.Currency) }));
+            var rows = chart.Series.SelectMany(series => series.Points.Select(p => new[] { series.Label, p.From is null ? p.Label : p.From + " – " + p.To, Amount(p) }));
             values.Content = UI.Stack(UI.Muted(chart.Definition), new RecordTable(["Series", "Period", "Value"], rows));
         };
         Children.Add(values);
@@ -65,9 +71,9 @@
         {
             ProgressBar bar = new(); bar.Minimum = 0; bar.Maximum = max; bar.Value = Math.Max(0, p.Number); bar.Height = 6; bar.Foreground = Accent; bar.HorizontalAlignment = HorizontalAlignment.Stretch;
             TextBlock label = UI.Text(p.Label, 12, false); label.MaxLines = 1; label.TextTrimming = TextTrimming.CharacterEllipsis;
-            Grid row = UI.Columns((label, 1.2), (bar, 1), (UI.Text(CommandNumbers.Format(p.Value, chart.Unit, chart.Currency), 12, true), 1));
+            Grid row = UI.Columns((label, 1.2), (bar, 1), (UI.Text(Amount(p), 12, true), 1));
             row.VerticalAlignment = VerticalAlignment.Center;
-            Button interactive = new() { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(0, 8, 0, 8), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), BorderThickness = new Thickness(0) };
+            Button interactive = new() { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(0, 8, 0, 8), Background = Transparent, BorderThickness = new Thickness(0) };
             interactive.Click += (_, _) => drill(p);
             Children.Add(interactive);
         }
@@ -87,18 +93,34 @@
         // Four grid lines at thirds of the height, labelled downward from max: max 90, min 0 gives
         // 90, 60, 30, 0 at y 12, about 63.7, about 115.3 and 167.
         for (int step = 0; step <= 3; step++) { double y = top + step * height / 3; var rule = new Line{ X1=left, X2=width-10, Y1=y, Y2=y, Stroke=UI.Brush("EdgeBrush"), StrokeThickness=1}; plot.Children.Add(rule); var label = UI.Muted((max - step * span / 3).ToString("N0")); UI.ApplyText(label,10,false); Canvas.SetTop(label,y-7); plot.Children.Add(label); }
+        // Points are spread evenly between left and right, and a single point is centred; y maps
+        // max to top and min to top plus height. At width 400, five points sit 79 pixels apart
+        // starting at x 68. The line and its markers both take their positions from here.
+        (double X, double Y) At(CommandSeries s, int i) => (left + (s.Points.Count == 1 ? (right - left) / 2 : i * (right - left) / (s.Points.Count - 1)), top + (max - s.Points[i].Number) / span * height);
         foreach (CommandSeries s in series)
         {
-            var line = new Polyline { Stroke = s.Style == "dashed" ? Secondary : Accent, StrokeThickness = 2.5 }; if (s.Style == "dashed") line.StrokeDashArray = new DoubleCollection { 5, 4 };
-            // Points are spread evenly between left and right, and a single point is centred; y
-            // maps max to top and min to top plus height. At width 400, five points sit 79 pixels
-            // apart starting at x 68.
-            for (int i=0;i<s.Points.Count;i++) { var p=s.Points[i]; double x=left+(s.Points.Count==1?(right-left)/2:i*(right-left)/(s.Points.Count-1)); double y=top+(max-p.Number)/span*height; line.Points.Add(new Win.Foundation.Point(x,y)); }
+            var line = new Polyline { Stroke = SeriesBrush(s), StrokeThickness = 2.5 }; if (IsDashed(s)) line.StrokeDashArray = new DoubleCollection { 5, 4 };
+            for (int i = 0; i < s.Points.Count; i++) { var (x, y) = At(s, i); line.Points.Add(new Win.Foundation.Point(x, y)); }
             plot.Children.Add(line);
-            // Each marker is an 18-pixel transparent button centred on its point for a larger hit
-            // target. One description feeds its automation name, tooltip and hover text. Only the
-            // first enabled series gets axis labels, at its first, middle and last points.
-            for(int i=0;i<s.Points.Count;i++){CommandPoint p=s.Points[i]; double x=left+(s.Points.Count==1?(right-left)/2:i*(right-left)/(s.Points.Count-1)); double y=top+(max-p.Number)/span*height; string description=$"{s.Label} · {p.From ?? p.Label}{(p.To!=null && p.To!=p.From?" – "+p.To:"")} · {CommandNumbers.Format(p.Value,chart.Unit,chart.Currency)}"; Button marker=new(){Width=18,Height=18,Padding=new Thickness(0),BorderThickness=new Thickness(0),Background=new SolidColorBrush(Microsoft.UI.Colors.Transparent),Content=new Ellipse{Width=6,Height=6,Fill=s.Style=="dashed"?Secondary:Accent}}; AutomationProperties.SetName(marker,description); ToolTipService.SetToolTip(marker,description); marker.PointerEntered += (_,_)=>hover.Text=description; marker.GotFocus += (_,_)=>hover.Text=description; marker.Click += (_,_)=>drill(p); Canvas.SetLeft(marker,x-9); Canvas.SetTop(marker,y-9); plot.Children.Add(marker); if(s==series[0] && (i==0 || i==s.Points.Count/2 || i==s.Points.Count-1)){var axisLabel=UI.Muted(p.Label); UI.ApplyText(axisLabel,10,false); Canvas.SetLeft(axisLabel,Math.Clamp(x-16,0,width-55)); Canvas.SetTop(axisLabel,185); plot.Children.Add(axisLabel);}}
+            // Markers are added after the line so they sit above it. Only the first enabled series
+            // gets axis labels, at its first, middle and last points.
+            for (int i = 0; i < s.Points.Count; i++)
+            {
+                CommandPoint p = s.Points[i]; var (x, y) = At(s, i);
+                Button marker = Marker(s, p); Canvas.SetLeft(marker, x - 9); Canvas.SetTop(marker, y - 9); plot.Children.Add(marker);
+                if (s == series[0] && (i == 0 || i == s.Points.Count / 2 || i == s.Points.Count - 1)) { var axisLabel = UI.Muted(p.Label); UI.ApplyText(axisLabel, 10, false); Canvas.SetLeft(axisLabel, Math.Clamp(x - 16, 0, width - 55)); Canvas.SetTop(axisLabel, 185); plot.Children.Add(axisLabel); }
+            }
         }
     }
+    // Each marker is an 18-pixel transparent button, centred by Draw on its point for a larger hit
+    // target. One description feeds its automation name, tooltip and hover text.
+    private Button Marker(CommandSeries s, CommandPoint p)
+    {
+        string description = Describe(s, p);
+        Button marker = new() { Width = 18, Height = 18, Padding = new Thickness(0), BorderThickness = new Thickness(0), Background = Transparent, Content = new Ellipse { Width = 6, Height = 6, Fill = SeriesBrush(s) } };
+        AutomationProperties.SetName(marker, description); ToolTipService.SetToolTip(marker, description);
+        marker.PointerEntered += (_, _) => hover.Text = description; marker.GotFocus += (_, _) => hover.Text = description; marker.Click += (_, _) => drill(p);
+        return marker;
+    }
+    private string Describe(CommandSeries s, CommandPoint p) => $"{s.Label} · {p.From ?? p.Label}{(p.To != null && p.To != p.From ? " – " + p.To : "")} · {Amount(p)}";
 }
